An expense detail entry keeps SUBSIDY_AMOUNT apart from SUBSIDY_POPULATION and SUBSIDY_DAY. If someone changes the number of people or days, the stored subsidy stays at its old value. Every caller that wants the amount to match has to multiply and round it by hand, and nothing tells a caller when the stored amount has gone stale.

The entry should be able to do three things when given a per-person daily rate: work out the subsidy, store it, and say whether the current amount still agrees. It should round money to cents and reject an unusable rate. Assigning the properties directly must keep working as it does today.

The subsidy part of an expense detail is held in three independent properties. SUBSIDY_POPULATION and SUBSIDY_DAY are nullable ints and SUBSIDY_AMOUNT is a nullable double. Each setter follows the file's pattern. It compares the incoming value with the stored one, and only when they differ does it store the value and raise the matching Modify_ flag. The comment in the SUBSIDY_POPULATION setter states the consequence: setting the counts to 2 and 3 leaves the amount at whatever was last assigned, and a caller that wants their product has to assign it.

That comment describes a real gap. The entry already has everything it needs to express the relationship except the daily rate. Today, if SUBSIDY_AMOUNT holds 150 from an earlier edit and a caller then sets SUBSIDY_POPULATION to 2 and SUBSIDY_DAY to 3, the amount stays 150. Modify_SUBSIDY_POPULATION and Modify_SUBSIDY_DAY are raised, Modify_SUBSIDY_AMOUNT is not, and the entry holds a subsidy that matches neither count. Nothing in the class computes the amount or flags the mismatch, so each caller has to repeat the multiplication and choose its own rounding.

I want to give the entry a small subsidy feature built on those three properties and a rate that the caller passes in. The rate is per person per day. It is not stored on the entry: there is no rate property, and adding a serialized member would change the data contract, which I want to avoid. Passing the rate as an argument keeps the stored format exactly as it is.

The feature has three public methods in a new method region after the property region. CalculateSubsidyAmount(double dailyRate) returns the product of population, days and rate, rounded to two decimals with MidpointRounding.AwayFromZero, and stores nothing. ApplySubsidyRate(double dailyRate) computes the same value and assigns it through the SUBSIDY_AMOUNT property. IsSubsidyAmountConsistent(double dailyRate) tells a caller whether the stored amount still agrees with the counts. All three share one private static check on the rate.

ApplySubsidyRate deliberately assigns through the property setter rather than the backing field. The setter already carries the file's change rule. If the computed amount equals the stored one, Modify_SUBSIDY_AMOUNT stays as it was. If it differs, the value is stored and the flag is raised, just as when a caller assigns the amount directly. A caller that reads flags to decide what to save therefore sees the derived amount as an ordinary change. This differs from the encrypted id, whose setter bypasses the change test, and I do not want to repeat that pattern here.

Rounding matters because of a concern the file already raises. The URBAN_TRAFFIC_ALLOWANCE setter notes that a double reached by a different sequence of operations can differ in its last digits and raise a flag, and that rounding before assignment keeps equal amounts equal. By rounding to cents inside the calculation, calling ApplySubsidyRate twice with the same counts and rate gives the same double. The second call then finds no change and leaves the flag alone. For the multiplication, I cast the population to double before multiplying, so large counts cannot overflow an int before the rate is applied.

For the first example, take population 2, days 3 and a rate of 45.5. Under the present lines the caller gets nothing unless it multiplies by hand, and SUBSIDY_AMOUNT keeps its previous 150. Under the new lines, CalculateSubsidyAmount(45.5) gives 2 × 3 × 45.5 = 273 and rounding leaves 273. ApplySubsidyRate(45.5) assigns 273, raises Modify_SUBSIDY_AMOUNT because 273 differs from 150, and returns true. Before that call, IsSubsidyAmountConsistent(45.5) returns false because 150 rounds to 150, not 273. After it, the method returns true.

The second example covers a missing count. With population null and days 3, CalculateSubsidyAmount returns null because a product cannot be formed. ApplySubsidyRate returns false and does not touch SUBSIDY_AMOUNT or its flag, so whatever the caller last assigned survives. I prefer this to writing null into the amount. Clearing a value the user may have typed by hand would be a surprising side effect of asking for a derived figure. IsSubsidyAmountConsistent also returns false in this case, and likewise when the stored amount is null, because there is nothing to compare.

The rate check rejects NaN, either infinity and negative rates with ArgumentOutOfRangeException, passing the parameter name and the actual value. System is already imported, so the exception type and Math need no new using. The check runs before the null test on the counts. An unusable rate is therefore reported even when the counts are missing, so a caller's mistake in the rate does not hide behind incomplete data. A rate of zero is allowed and yields an amount of 0, which is a legitimate outcome for an entry with no subsidy standard.

For the consistency test, I round the stored amount to two decimals the same way before comparing. An amount assigned by hand as 272.999999 would otherwise count as inconsistent with 273 only because of its trailing digits. The comparison is then an exact double equality between two values rounded to cents, in the same spirit as the setters' exact comparisons. Negative counts are not rejected, because the setters accept them today. The product simply carries the sign, and I leave validating counts to whoever validates them now.

Nothing else changes in behaviour. The setters keep their change tests, no flag is raised except through the SUBSIDY_AMOUNT setter inside ApplySubsidyRate, and no new data member is added. The class stays serializable with the same members, and it still fulfils IEXPENSEDETAIL without the interface changing, since the new methods exist only on the class.

Several comments become wrong or incomplete once this exists, so I mend them. The header says that no value is derived from another. That is still true of the setters, but it now needs to say that the subsidy amount can be derived on request with a rate. The SUBSIDY_POPULATION comment's advice that a caller must assign the product needs to mention the new route. I also add short notes in the SUBSIDY_DAY and SUBSIDY_AMOUNT setters. They say that changing the days leaves the amount alone and that the derived amount arrives through this setter with its usual flag behaviour, so someone reading either property finds the link.

A test should pin down several cases. Population 2, days 3 and rate 45.5 give 273. ApplySubsidyRate over a stored 150 raises Modify_SUBSIDY_AMOUNT and returns true. A second identical call leaves the flag exactly as the caller last set it; if the caller cleared it in between, it stays false. A null count returns null and false and leaves the amount and its flag untouched. Negative, NaN and infinite rates throw even with null counts, and a zero rate gives 0. The consistency check returns true for a stored 273 and false for 150 or null.

@@ -2,8 +2,10 @@
  * Keeps one expense detail entry with the same guarded setters as the bill record: a value is
  * stored, and its Modify_ flag raised, only when the incoming value differs. Flags stay raised
  * until a caller clears them. EXPENSEDETAIL_ID has a cached encrypted text form that is dropped
- * whenever the id is assigned and decrypted back into the id when the text is assigned. No value
- * is derived from another, so amounts, counts and dates are kept exactly as assigned.
+ * whenever the id is assigned and decrypted back into the id when the text is assigned. No setter
+ * derives one value from another, so amounts, counts and dates are kept exactly as assigned. Only
+ * SUBSIDY_AMOUNT can be derived, and only when a caller asks for it with a daily rate through the
+ * subsidy methods at the end of the class.
  */
 using System;
 using SuperMap.RealEstate;
@@ -264,9 +266,10 @@
 			}
 			set
 			{ 
-				// SUBSIDY_AMOUNT is not derived from SUBSIDY_POPULATION and SUBSIDY_DAY. Setting
-				// them to 2 and 3 leaves the amount at whatever was last assigned, so a caller
-				// that wants their product must assign it.
+				// SUBSIDY_AMOUNT is not derived from SUBSIDY_POPULATION and SUBSIDY_DAY by the
+				// setters. Setting them to 2 and 3 leaves the amount at whatever was last assigned,
+				// so a caller that wants their product times a daily rate either assigns it itself
+				// or calls ApplySubsidyRate once both counts are set.
 				if(_SUBSIDY_POPULATION != value)
 				{
 					_SUBSIDY_POPULATION = value;
@@ -292,6 +295,8 @@
 			}
 			set
 			{ 
+				// Changing the days leaves SUBSIDY_AMOUNT as it is; IsSubsidyAmountConsistent
+				// tells a caller whether the stored amount still matches.
 				if(_SUBSIDY_DAY != value)
 				{
 					_SUBSIDY_DAY = value;
@@ -317,6 +322,8 @@
 			}
 			set
 			{ 
+				// ApplySubsidyRate assigns through this setter, so a derived amount raises the
+				// flag only when it differs from the stored one.
 				if(_SUBSIDY_AMOUNT != value)
 				{
 					_SUBSIDY_AMOUNT = value;
@@ -769,5 +776,61 @@
 		}
 
 		#endregion
+
+		#region method
+		/// <summary>
+		/// Product of SUBSIDY_POPULATION, SUBSIDY_DAY and the per person daily rate, rounded to two
+		/// decimals away from zero. Null when either count is null. Nothing is stored and no flag
+		/// is raised.
+		/// </summary>
+		public double? CalculateSubsidyAmount(double dailyRate)
+		{
+			CheckSubsidyRate(dailyRate);
+			if(!_SUBSIDY_POPULATION.HasValue || !_SUBSIDY_DAY.HasValue)
+			{
+				return null;
+			}
+			double amount = (double)_SUBSIDY_POPULATION.Value * _SUBSIDY_DAY.Value * dailyRate;
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Assigns the calculated subsidy through SUBSIDY_AMOUNT, so Modify_SUBSIDY_AMOUNT is raised
+		/// only when the amount changes. Returns false and leaves the amount untouched when either
+		/// count is null.
+		/// </summary>
+		public bool ApplySubsidyRate(double dailyRate)
+		{
+			double? amount = CalculateSubsidyAmount(dailyRate);
+			if(!amount.HasValue)
+			{
+				return false;
+			}
+			SUBSIDY_AMOUNT = amount;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the stored SUBSIDY_AMOUNT, rounded to two decimals, equals the calculated
+		/// subsidy. False when either count or the stored amount is null.
+		/// </summary>
+		public bool IsSubsidyAmountConsistent(double dailyRate)
+		{
+			double? amount = CalculateSubsidyAmount(dailyRate);
+			if(!amount.HasValue || !_SUBSIDY_AMOUNT.HasValue)
+			{
+				return false;
+			}
+			return Math.Round(_SUBSIDY_AMOUNT.Value, 2, MidpointRounding.AwayFromZero) == amount.Value;
+		}
+
+		static void CheckSubsidyRate(double dailyRate)
+		{
+			if(double.IsNaN(dailyRate) || double.IsInfinity(dailyRate) || dailyRate < 0)
+			{
+				throw new ArgumentOutOfRangeException("dailyRate", dailyRate, "The daily subsidy rate must be a finite, non-negative number.");
+			}
+		}
+		#endregion
 	}
 }
